The filter tree can only grow, and it grows inconsistently. Nodes added one at a time, or built from item lists, never get a correct Level, so depth depends on how the node was built. There is also no way to take a node out, to move it under another parent or to clear a branch. Adding the same node twice lists it twice, and adding a node under its own descendant creates a cycle. The tree needs proper editing: insert at a position, move, remove, clear and prune by a condition. Parent links and levels must stay correct after every change.

Today the tree's only structural operations are appends. `AddChildNode` sets the child's `_parent` and appends it to `_children`. Its own comment says "The parent is set, but Level is not updated." The item-list constructor documents "Levels are not updated here". `AddAllChildrenToParent` says new nodes "keep level 0 until the Children setter runs". So a node's `Level` is correct only when the whole list was assigned through the `Children` setter. Nodes built any other way sit at level 0 no matter how deep they are.

Take a root named "AllRecipes". The view model calls `AddChildItems` on it with the tags, so each tag node is a direct child of the root and should be at level 1. Today every tag node reads `Level == 0`, the same as the root. Now build a group with `new FilterTreeNode("Group")`, attach it with `AddChildNode`, and give it items through `AddChildItems`. The group reads 0 and its items also read 0. Anything that uses `Level` to tell the root apart from real filter nodes, or to indent rows, gets the wrong answer for every node built this way.

The second gap is that nothing can be removed. A view model that rebuilds part of the tree has to throw the whole root away and start again. A node added twice with `AddChildNode` ends up in the list twice. A node moved to another parent stays in its old parent's list while its `_parent` points at the new one. `AddChildNode(ancestor)` creates a loop, and the next walk over `_children` recurses until the stack overflows.

I want one primitive that does the linking correctly and everything else built on it. The natural primitive is `InsertChildNode(index, child)`. It refuses cycles, detaches the child from wherever it is now, inserts it, sets `_parent`, and recomputes the level of the child and its subtree. `AddChildNode` becomes an insert at the end, so its behaviour for a fresh child is unchanged: same list position, same parent link, and now a correct level. Removal gets the mirror method, `RemoveChildNode(child)`. On top of that, `RemoveFromParent`, `ClearChildren` and a pruning `RemoveDescendants(match)` are thin loops.

For levels I add a small static `RefreshLevels(node)`. It sets the node's level from its parent, or 0 without one, then hands the node's own children to the existing `UpdateLevels`. I considered calling `UpdateLevels` on a one-element list instead. But `UpdateLevels` deliberately works on a list and is also used by the `Children` setter, so I leave it untouched and only wrap it. `DoAddChildNode` now sets the parent itself and calls `RefreshLevels`. That means `AddAllChildrenToParent` no longer needs to pass `Parent = parent` in the initializer. Both the item-list constructor and `AddChildItems` then produce children one level below the node they hang under. With the example above, the tag nodes under "AllRecipes" read 1. Attaching "Group" makes it 1, and its items read 2.

The index semantics for moves within the same parent need care. If the child is already in this node's `_children`, it is removed before insertion, so valid indices run from 0 to count minus one, not to count. I compute that bound before touching anything. An out-of-range index then throws `ArgumentOutOfRangeException` while the tree is still intact, instead of after the child has already been detached. `AddChildNode` uses the same adjustment to find "the end", so re-adding a child that is already present moves it to the last position instead of duplicating it. This is a caller-visible difference, and it is the one the task asks for.

The cycle check uses a new public `IsAncestorOf(node)`, which walks the other node's `_parent` chain looking for this node. `InsertChildNode` rejects `child == this` or `child.IsAncestorOf(this)` with an `InvalidOperationException`. `AnyAncestorCollapsed` already walks the chain the same way, so this is consistent with the class. A null child in `AddChildNode` used to throw a `NullReferenceException` right after the debug assert. It still does: the first member access on the null child inside `InsertChildNode` is `child.IsAncestorOf(this)`. I update the comment to say where it now throws. I keep that behaviour rather than switching to `ArgumentNullException`, so existing callers see the same exception type.

The `Children` setter lets callers install lists whose members point at another parent, or at none. Removal therefore cannot trust `_parent` alone. `RemoveChildNode` removes the child from the list if it is there. It clears `_parent` only when it points at this node, and it reports success if either link existed. `InsertChildNode` likewise drops the child from this node's own list after `RemoveFromParent`. A child that is listed here but parented elsewhere does not end up listed twice.

`RemoveDescendants` takes a snapshot with `ToList()` before iterating, because it mutates `_children` inside the loop. When a child matches, it is removed with its whole subtree, and nodes under it are not tested. When a child does not match, the method recurses into it. The return value counts removed nodes, which lets the caller know whether anything changed. `UpdateItems` refreshes nodes but never drops stale ones, so this is the piece that lets a caller prune nodes whose items no longer exist after a refresh. `ClearChildren` follows the same snapshot pattern and leaves an empty list rather than null, so code that iterates `Children` keeps working.

A removed subtree becomes its own root. The removed node reads level 0 and its descendants are renumbered from there. For example, take "Group" at level 1 with items at level 2. After `RemoveFromParent()`, "Group" reads 0, its items read 1, and "Group" is gone from the root's children. Adding it back with `AddChildNode` restores 1 and 2.

Callers keep compiling: every existing signature stays, and only new members appear. The view model's `AddChildItems` calls now yield correctly leveled nodes. The partial with the `(name, parent, title, image, filter)` constructor probably attaches through `AddChildNode` or the parent link. Whether its nodes relied on level 0 still has to be checked. The iOS cells read `Children` and `Collapsed` and are unaffected, apart from no longer seeing duplicate entries.

I also mend the comments the change makes false. These are the constructor's "Levels are not updated here", the `AddChildNode` note about `Level` and the "keep level 0" note in `AddAllChildrenToParent`. The `Children` setter comment stays true, because that path still computes levels from each child's own parent.

Tests should pin down several things. Levels after `AddChildItems` on a fresh root are all 1, and after the item-list constructor they are 1 as well. Nested `AddChildNode` gives 1, 2, 3. Moving a node between parents updates both lists, the parent link and the subtree's levels. Re-adding an existing child moves it to the end without duplicating it. `InsertChildNode(0, child)` on a child already at the end moves it to the front. An index of count while the child is already present throws, and the tree stays unchanged. Inserting an ancestor throws `InvalidOperationException`. `RemoveDescendants` returns the number of matched nodes and does not count nodes under a removed match. `ClearChildren` leaves an empty, non-null list with every former child at level 0.

@@ -136,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this node lies on the parent chain of the given node. A node is not its own
+        /// ancestor, and a null node has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(FilterTreeNode node)
+        {
+            if (node == null)
+                return false;
+            for (FilterTreeNode ancestor = node._parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == this)
+                    return true;
+            }
+
+            return false;
+        }
+
         public FilterTreeNode()
         {
         }
@@ -147,7 +164,7 @@
 
         /// <summary>
         /// The first item gives this node its title and also becomes a child. An empty list throws.
-        /// Levels are not updated here.
+        /// The new children get level 1, one below this node.
         /// </summary>
         public FilterTreeNode(IEnumerable<IFilterTreeItem> itemList)
         {
@@ -158,6 +175,7 @@
 
         /// <summary>
         /// Items are appended as one flat level under this node; their ParentId is not used.
+        /// The new nodes get a level one below this node.
         /// </summary>
         public void AddChildItems(IEnumerable<IFilterTreeItem> items)
         {
@@ -166,15 +184,91 @@
             AddAllChildrenToParent(this, items);
         }
 
+        /// <summary>
+        /// Appends the child as the last child of this node. A child that already hangs under a
+        /// node, this one included, is moved rather than listed twice, and the levels of its whole
+        /// subtree follow its new place.
+        /// </summary>
         public void AddChildNode(FilterTreeNode child)
         {
-            // The assert runs only in debug builds. A null child throws on the next line.
+            // The assert runs only in debug builds. A null child throws in InsertChildNode.
             Debug.Assert(child != null);
+            int index = _children?.Count ?? 0;
+            if (child != null && _children != null && _children.Contains(child))
+                index--;
+            InsertChildNode(index, child);
+        }
+
+        /// <summary>
+        /// Inserts the child at the given position among this node's children. A child that already
+        /// hangs under a node is taken out of its old place first, and the index counts positions
+        /// after that removal. The levels of the child's subtree follow its new place. Inserting
+        /// this node or one of its ancestors throws, because the tree would get a cycle.
+        /// </summary>
+        public void InsertChildNode(int index, FilterTreeNode child)
+        {
+            // A null child throws on the next line.
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException(
+                    "A node cannot become a child of itself or of one of its descendants.");
+            int available = _children?.Count ?? 0;
+            if (_children != null && _children.Contains(child))
+                available--;
+            // Checked before anything is detached, so a bad index leaves the tree as it was.
+            if (index < 0 || index > available)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            child.RemoveFromParent();
             if (_children == null)
                 _children = new List<FilterTreeNode>();
-            // The parent is set, but Level is not updated.
+            // The child may be listed here while its parent points elsewhere.
+            _children.Remove(child);
             child._parent = this;
-            _children.Add(child);
+            _children.Insert(index, child);
+            RefreshLevels(child);
+        }
+
+        /// <summary>
+        /// Takes the child out of this node's children and clears its parent when it points to this
+        /// node. The child keeps its own subtree, and its levels are recomputed from its remaining
+        /// parent, or from level 0 without one. Returns false when the child is neither listed
+        /// under this node nor linked to it.
+        /// </summary>
+        public bool RemoveChildNode(FilterTreeNode child)
+        {
+            if (child == null)
+                return false;
+            bool listed = _children != null && _children.Remove(child);
+            if (!listed && child._parent != this)
+                return false;
+            if (child._parent == this)
+                child._parent = null;
+            RefreshLevels(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's children. The node keeps its own subtree and becomes
+        /// a root at level 0. Returns false when the node has no parent.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            if (_parent == null)
+                return false;
+            return _parent.RemoveChildNode(this);
+        }
+
+        /// <summary>
+        /// Takes every child out of this node. Each former child keeps its own subtree and becomes a
+        /// root at level 0. The node keeps an empty child list.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (_children == null)
+                return;
+            foreach (FilterTreeNode child in _children.ToList())
+            {
+                RemoveChildNode(child);
+            }
         }
 
         public void UpdateItems(IEnumerable<IFilterTreeItem> items)
@@ -229,6 +323,35 @@
         }
 
         /// <summary>
+        /// Removes every descendant for which match returns true, together with its subtree, and
+        /// returns how many matching nodes were removed. Nodes below a removed node are not tested,
+        /// and this node itself is never tested.
+        /// </summary>
+        public int RemoveDescendants(Func<FilterTreeNode, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            if (_children == null)
+                return 0;
+            int removed = 0;
+            // A copy is walked because matching children leave the list during the loop.
+            foreach (FilterTreeNode child in _children.ToList())
+            {
+                if (match(child))
+                {
+                    if (RemoveChildNode(child))
+                        removed++;
+                }
+                else
+                {
+                    removed += child.RemoveDescendants(match);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only descendants are unchecked; this node keeps its state.
         /// </summary>
         public void UnCheckChildren()
@@ -280,16 +403,29 @@
         {
             if (parent._children == null)
                 parent._children = new List<FilterTreeNode>();
+            child._parent = parent;
             parent._children.Add(child);
+            RefreshLevels(child);
         }
 
         private void AddAllChildrenToParent(FilterTreeNode parent, IEnumerable<IFilterTreeItem> items)
         {
             foreach (IFilterTreeItem filterTreeItem in items)
             {
-                // New nodes get their parent but keep level 0 until the Children setter runs.
-                DoAddChildNode(parent, new FilterTreeNode { Item = filterTreeItem, Parent = parent });
-            }
+                // Each new node gets its parent and a level one below it.
+                DoAddChildNode(parent, new FilterTreeNode { Item = filterTreeItem });
+            }
+        }
+
+        /// <summary>
+        /// Sets the node's level from its parent, or 0 without one, and recomputes the levels of
+        /// its whole subtree.
+        /// </summary>
+        private static void RefreshLevels(FilterTreeNode node)
+        {
+            node.Level = node._parent != null ? node._parent.Level + 1 : 0;
+            if (node._children != null)
+                node.UpdateLevels(node._children);
         }
 
         private void UpdateLevels(List<FilterTreeNode> children)
